Comparing two total focusing context groups gives only true or false. When a setup history holds two versions of a group that differ, nobody can tell whether the gains, the pulsers, the computation zone or merely the identifier changed without repeating the field checks and tolerances elsewhere.

A group should be able to say in which areas it differs from another, reporting all of them at once. It must never disagree with the existing equality check, whose results stay as they are. Asking for the differences from a missing group should be refused as an invalid argument.

The equality check on a context group is one long conjunction over seventeen comparisons, followed by a separate step for ReferenceGain. It ends in a single bool. All the knowledge about what counts as a difference is in there: which fields compare exactly, which within a tolerance, and when a reference gain matters. The moment the answer is false, that knowledge is thrown away.

That is a poor fit for a setup history, where the interesting question about two versions of a group is what changed. A technology setup keeps a list of these groups, so code that walks such a list can establish that a group is different and nothing more. To learn more it has to read the public fields and compare them itself, and it would probably use plain double comparison or forget the rule that ReferenceGain is ignored when neither side has one. Its answer could then contradict Equals.

I want the group itself to answer, in areas rather than in single fields. The fields fall into natural clusters: the identifier, the computation zone with its index offset, the contexts, the acquisition side with the capture settings identifier, pulsers and receivers, the wave path with both wave type lists and the inspection technique, the amplitude side with rectification and gains, the sound velocities, and the scatterer. Eight areas are few enough to switch on, and a flags enum lets several be reported together without allocating a list.

The obvious alternative is a list of field names as strings. It is finer grained, but callers would have to match on text, and renaming a field would silently break them. Another is one public boolean method per area, which makes the caller ask eight questions and remember them all. A flags value named TotalFocusingMethodContextGroupChanges, returned by a GetChanges method, covers both needs: test one bit, or compare the whole with None.

The main risk is drift between the two answers. If GetChanges carries its own copy of the comparisons, someone eventually adjusts a tolerance in one place only. So I move the clusters with more than one field into small private predicates, such as HasSameAcquisition and HasSameAmplitude, and let both Equals and GetChanges call them. The three areas that rest on one field, namely Identifier, ContextSetups and SoundVelocities, need no predicate, because each is already a single comparison or a single helper call.

It is tempting to define Equals as GetChanges returning None. I decide against that because the present conjunction stops at the first mismatch, and Identifier comes first. Two groups with different identifiers are told apart by one integer comparison today, and they should not start paying for a walk over every context and pulser. Equals therefore stays a conjunction, now over areas, while GetChanges deliberately evaluates everything, since a partial report would be misleading.

The grouping does alter the order of evaluation a little. ReferenceGain is now looked at together with Gain and SoftGain, ahead of the velocities, where today it comes after everything else. Because the parts are joined by a logical and, the result is the same in any order, provided the comparisons themselves have no side effects and do not throw, which is what I expect of them.

Take two groups that match except that Gain is 20 in the first and 26 in the second. Today Equals gives false, and that is all there is to learn. Afterwards Equals still gives false, because HasSameAmplitude fails, and GetChanges gives Amplitude, which is 32. If instead Pulsers go from 1, 2, 3 to 1, 2, 4 and ScattererAngle goes from 0 to 15, Equals stops at the acquisition comparison, whereas GetChanges carries on and gives Acquisition together with Scatterer, which is 8 plus 128, so 136.

The reference gain rule needs the most care. Today a stored value of 3 against 5 is ignored when both HasAReferenceGain flags are false, and it counts, with an epsilon of 1e-14, when both are true. HasSameAmplitude first requires the flags to match, so after that point one flag speaks for both. With both false, 3 against 5 still gives equal groups and no Amplitude bit. With both true, the same values make the groups unequal and set it. If only one side has the flag, the predicate fails before the values are read, just as the flag comparison fails today.

Sound velocities are lenient by design: a wave type found in only one of the two lists is skipped. GetChanges reuses the same helper, so a velocity added for a new wave type does not show up as a change. A stricter report might look more helpful, but then a group could be equal to another and still list SoundVelocities as different, which is exactly the contradiction I am trying to rule out. I keep the leniency and say so in the comment at that spot, so that a reader of the report is not surprised.

Two boundary inputs remain. Comparing a group with itself has to give None straight away, because Equals takes the same shortcut on reference equality, and a NaN in one of the doubles could otherwise make a group appear to differ from itself. For null, Equals answers false, but there is no sensible set of areas to report: the group was added or deleted, not altered. Returning every bit would look like a group that changed completely, and returning None would be wrong, so GetChanges throws ArgumentNullException.

There is a pleasant consequence for Clone. When it is given a new identifier, the result is no longer equal to the source, and today that looks the same as a real modification. With the report, an untouched copy should give Identifier alone, assuming the cloned zone and contexts compare equal to their originals, while a copy that was altered later carries further bits. I note this beside the place where the identifier is replaced.

Nothing existing should notice the addition. The fields keep their names and types, no field or property joins them, so anything that stores these groups by their public data should see the same shape, and GetHashCode still returns Identifier. The enum values are explicit powers of two, so an area added later takes the next bit without moving the others. The opening comment of the file also has to mention the new report, because it lists what the class offers.

The tests should pin the agreement above all: for each of the seventeen fields, plus ReferenceGain with both flags set, alter just that one and check that Equals is false and that exactly one expected bit is set. Then come a pair differing in several areas at once, the ignored reference gain, a velocity for an extra wave type giving None, a group against itself, a renumbered clone, and the null argument. A future field wired into only one of the two methods is the mistake most likely to happen, and the per-field cases are what would catch it.

@@ -3,7 +3,8 @@
  * receiver lists, wave types, gains and sound velocities, tied to a full matrix capture setting by
  * FullMatrixCaptureSettingsIdentifier. Equals compares scalars exactly or within tolerance, lists
  * through AreSameSequences, velocities through the looser AreSameVelocities, and ReferenceGain
- * only when both sides have one. Clone builds a copy whose lists, nested zone and contexts are new
+ * only when both sides have one. GetChanges applies the same comparisons and names the areas in
+ * which two groups differ. Clone builds a copy whose lists, nested zone and contexts are new
  * objects, optionally under a new Identifier. The hash is Identifier alone, which Equals compares
  * exactly.
  */
@@ -15,6 +16,23 @@
 
 namespace BusinessSetupHistory.V1_0R22.Setup.TotalFocusingMethod
 {
+    /// <summary>
+    /// Areas in which two context groups can differ, with the fields that each area covers.
+    /// </summary>
+    [Flags]
+    public enum TotalFocusingMethodContextGroupChanges
+    {
+        None = 0,
+        Identifier = 1,
+        ComputationZone = 2, // IndexOffset, ComputationZoneSetup
+        ContextSetups = 4,
+        Acquisition = 8, // FullMatrixCaptureSettingsIdentifier, Pulsers, Receivers
+        WavePath = 16, // WaveTypesInTransmission, WaveTypesInReception, InspectionTechnique
+        Amplitude = 32, // RectificationType, Gain, SoftGain, HasAReferenceGain, ReferenceGain
+        SoundVelocities = 64,
+        Scatterer = 128 // ScattererAngle, IsScattererDirectional
+    }
+
     public class TotalFocusingMethodContextGroupSetups : IEquatable<TotalFocusingMethodContextGroupSetups>
     {
         public int Identifier;
@@ -48,76 +66,93 @@
                 return true;
             }
 
-            // The list fields match when both are null or both hold equal sequences.
-            // ReferenceGain is checked separately below.
-            var equals =
-                Identifier == other.Identifier &&
-                Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset) &&
+            // Stops at the first area that differs. Each area here must also be in GetChanges.
+            return Identifier == other.Identifier &&
+                HasSameComputationZone(other) &&
                 AreSameSequences(ContextSetups, other.ContextSetups) &&
-                Equals(ComputationZoneSetup, other.ComputationZoneSetup) && 
-                Equals(FullMatrixCaptureSettingsIdentifier, other.FullMatrixCaptureSettingsIdentifier) &&
+                HasSameAcquisition(other) &&
+                HasSameWavePath(other) &&
+                HasSameAmplitude(other) &&
+                AreSameVelocities(SoundVelocities, other.SoundVelocities) &&
+                HasSameScatterer(other);
+        }
+
+        /// <summary>
+        /// Two nulls match and a single null fails. Otherwise SequenceEqual compares length, order
+        /// and each element with its default equality.
+        /// </summary>
+        private static bool AreSameSequences<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.SequenceEqual(second);
+        }
+
+        /// <summary>
+        /// This check is one-sided and lenient. It passes when either list is null or empty;
+        /// otherwise, for each velocity in list1, it looks up the first entry of list2 with the
+        /// same WaveType.
+        /// </summary>
+        private static bool AreSameVelocities(IReadOnlyList<SoundVelocitySetup> list1, IReadOnlyList<SoundVelocitySetup> list2)
+        {
+            if (list1 == null || list1.Count == 0 || list2 == null || list2.Count == 0)
+            { return true; } // Ignore velocity comparison if there is none.
+
+            foreach (SoundVelocitySetup velocity1 in list1)
+            {
+                SoundVelocitySetup velocity2 = list2.FirstOrDefault(
+                        v => v.WaveType == velocity1.WaveType);
+
+                // A wave type missing from list2 is skipped rather than failing, and entries found
+                // only in list2 are never checked. So list1 holding one velocity, and list2
+                // holding that same velocity plus one for another wave type, gives true.
+                // GetChanges shares this rule and does not report such an extra velocity.
+                if (velocity2 != null && !velocity1.Equals(velocity2))
+                { return false; }
+            }
+
+            return true;
+        }
+
+        private bool HasSameComputationZone(TotalFocusingMethodContextGroupSetups other)
+        {
+            return Comparison.AreApproximatelyEqual(IndexOffset, other.IndexOffset) &&
+                Equals(ComputationZoneSetup, other.ComputationZoneSetup);
+        }
+
+        private bool HasSameAcquisition(TotalFocusingMethodContextGroupSetups other)
+        {
+            return FullMatrixCaptureSettingsIdentifier == other.FullMatrixCaptureSettingsIdentifier &&
                 AreSameSequences(Pulsers, other.Pulsers) &&
-                AreSameSequences(Receivers, other.Receivers) &&
-                RectificationType == other.RectificationType &&
-                AreSameSequences(WaveTypesInTransmission, other.WaveTypesInTransmission) &&
+                AreSameSequences(Receivers, other.Receivers);
+        }
+
+        private bool HasSameWavePath(TotalFocusingMethodContextGroupSetups other)
+        {
+            return AreSameSequences(WaveTypesInTransmission, other.WaveTypesInTransmission) &&
                 AreSameSequences(WaveTypesInReception, other.WaveTypesInReception) &&
-                InspectionTechnique == other.InspectionTechnique && 
+                InspectionTechnique == other.InspectionTechnique;
+        }
+
+        private bool HasSameAmplitude(TotalFocusingMethodContextGroupSetups other)
+        {
+            // When both flags are false, ReferenceGain is ignored, so values 3 and 5 still match.
+            const double epsilon = 1e-14;
+            return RectificationType == other.RectificationType &&
                 Comparison.AreApproximatelyEqual(Gain, other.Gain) &&
                 Comparison.AreApproximatelyEqual(SoftGain, other.SoftGain) &&
                 HasAReferenceGain == other.HasAReferenceGain &&
-                AreSameVelocities(SoundVelocities, other.SoundVelocities) &&
-                Comparison.AreApproximatelyEqual(ScattererAngle, other.ScattererAngle) &&
+                (!HasAReferenceGain ||
+                 Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, epsilon));
+        }
+
+        private bool HasSameScatterer(TotalFocusingMethodContextGroupSetups other)
+        {
+            return Comparison.AreApproximatelyEqual(ScattererAngle, other.ScattererAngle) &&
                 IsScattererDirectional == other.IsScattererDirectional;
-
-            // HasAReferenceGain already had to match above, so this runs only when both flags are
-            // true. When both are false, ReferenceGain is ignored, so values 3 and 5 still give
-            // equal groups.
-            if (HasAReferenceGain && other.HasAReferenceGain)
-            {
-                const double epsilon = 1e-14;
-                equals &= Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, epsilon);
-            }
-
-            return equals;
-        }
-
-        /// <summary>
-        /// Two nulls match and a single null fails. Otherwise SequenceEqual compares length, order
-        /// and each element with its default equality.
-        /// </summary>
-        private static bool AreSameSequences<T>(IEnumerable<T> first, IEnumerable<T> second)
-        {
-            if (first == null || second == null)
-            {
-                return first == null && second == null;
-            }
-
-            return first.SequenceEqual(second);
-        }
-
-        /// <summary>
-        /// This check is one-sided and lenient. It passes when either list is null or empty;
-        /// otherwise, for each velocity in list1, it looks up the first entry of list2 with the
-        /// same WaveType.
-        /// </summary>
-        private static bool AreSameVelocities(IReadOnlyList<SoundVelocitySetup> list1, IReadOnlyList<SoundVelocitySetup> list2)
-        {
-            if (list1 == null || list1.Count == 0 || list2 == null || list2.Count == 0)
-            { return true; } // Ignore velocity comparison if there is none.
-
-            foreach (SoundVelocitySetup velocity1 in list1)
-            {
-                SoundVelocitySetup velocity2 = list2.FirstOrDefault(
-                        v => v.WaveType == velocity1.WaveType);
-
-                // A wave type missing from list2 is skipped rather than failing, and entries found
-                // only in list2 are never checked. So list1 holding one velocity, and list2
-                // holding that same velocity plus one for another wave type, gives true.
-                if (velocity2 != null && !velocity1.Equals(velocity2))
-                { return false; }
-            }
-
-            return true;
         }
 
         public override bool Equals(object obj)
@@ -144,6 +179,43 @@
         { return Identifier; }
 
         /// <summary>
+        /// Gives every area in which this group differs from the other one. The result is None
+        /// exactly when Equals gives true, since both rest on the same comparisons.
+        /// </summary>
+        public TotalFocusingMethodContextGroupChanges GetChanges(TotalFocusingMethodContextGroupSetups other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var changes = TotalFocusingMethodContextGroupChanges.None;
+            if (ReferenceEquals(this, other))
+            {
+                return changes;
+            }
+
+            if (Identifier != other.Identifier)
+            { changes |= TotalFocusingMethodContextGroupChanges.Identifier; }
+            if (!HasSameComputationZone(other))
+            { changes |= TotalFocusingMethodContextGroupChanges.ComputationZone; }
+            if (!AreSameSequences(ContextSetups, other.ContextSetups))
+            { changes |= TotalFocusingMethodContextGroupChanges.ContextSetups; }
+            if (!HasSameAcquisition(other))
+            { changes |= TotalFocusingMethodContextGroupChanges.Acquisition; }
+            if (!HasSameWavePath(other))
+            { changes |= TotalFocusingMethodContextGroupChanges.WavePath; }
+            if (!HasSameAmplitude(other))
+            { changes |= TotalFocusingMethodContextGroupChanges.Amplitude; }
+            if (!AreSameVelocities(SoundVelocities, other.SoundVelocities))
+            { changes |= TotalFocusingMethodContextGroupChanges.SoundVelocities; }
+            if (!HasSameScatterer(other))
+            { changes |= TotalFocusingMethodContextGroupChanges.Scatterer; }
+
+            return changes;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies the scalars. The steps below then replace each reference field,
         /// so the clone does not share lists, contexts or the zone with the source.
         /// </summary>
@@ -151,7 +223,8 @@
         {
             TotalFocusingMethodContextGroupSetups result = MemberwiseClone() as TotalFocusingMethodContextGroupSetups;
             // With a new identifier the clone is no longer equal to the source, since Equals
-            // compares Identifier exactly.
+            // compares Identifier exactly. GetChanges tells such a renumbered copy, which differs
+            // in Identifier alone, from one that was modified afterwards.
             if (identifier != null)
             {
                 // Do not keep identifier of source
